The Tau project path, workspace path and Tau instance PID are remembered in single values that every Visual Studio project shares. In a solution with several projects, whichever project was read or set first wins. Switching to a document in another project still returns the first project's Tau project, workspace and PID, and setting a value for one project silently replaces it for all the others. Each Visual Studio project should keep its own Tau settings. A solution with one project should behave exactly as it does today.

Today the class keeps three static strings, `_TAU_ProjPath`, `_TAU_WrkPath` and `_TAU_Pid`. Each getter reads the matching project global only while its string is empty. After that it returns the string no matter which project it is asked about. The comments in the getters say so plainly: the active-document getter returns a non-empty cached path "whatever project is active", and `GetTauProject` only consults `proj` while the cached path is empty. The setters overwrite the one string, and `SetTauWorkspace` even notes that setting a value for one project replaces the single cached workspace used by every getter.

The globals themselves are stored per project through `GlobalVariables.Set(dte, proj, ...)`, so the persisted data is already per project. Only the in-memory layer flattens it. The design mixes the two. The API takes a project argument, and the storage is keyed by project, but the cache in front of it ignores the project entirely.

Here is a concrete case. Take a solution with two projects whose globals hold `C:\m\a.ttp` and `C:\n\b.ttp` under `TauProjectLocation`. With a document from the first project open, `GetTauProjectForActiveDocument` loads and caches `C:\m\a.ttp`. The user then opens a document from the second project and calls the same getter. The cache is non-empty, so it returns `C:\m\a.ttp` again. The PID behaves the same way. After `SetTauInstancePidForActiveDocument` stores a PID while in the first project, asking for the PID from the second project returns that PID too. The connect code uses exactly these active-document calls to decide which Tau project and workspace to open and which instance to reuse, so the wrong Tau model gets driven.

I want to keep the caching behaviour the comments describe. An empty value means "not loaded yet" and is retried on every call. A non-empty value is returned without going back to the globals. A setter updates the cache before writing the global. The only thing that changes is that each rule applies per project. The natural key is the project's `FullName`. `GetProjectByName` already identifies projects by that same `FullName`, so it is the identity this class already uses.

I replace each static string with a `Dictionary<string, string>` keyed by project name. This needs `System.Collections.Generic` among the imports. I keep the field names and their compatibility comments, since the comments still explain why a local copy exists at all.

A small `ProjectKey` helper turns a project into a key. It returns "" for a null project, and also when `FullName` throws or yields null. `GetActiveDocumentProject` returns null when there is no active document and the solution has more than one project. A null key would make the dictionary throw, and that would be worse than today's behaviour.

Three more small helpers carry the shared logic, so it is no longer copied fourteen times. `GetCached` takes the table, the dte, the project and the global's name. It looks up the entry and, when the entry is missing or empty, reads `GlobalVariables.Get`, stores the result and returns it. `SetCached` writes the entry first and then calls `GlobalVariables.Set`. `ResetCached` removes the entry and then calls `GlobalVariables.Reset`.

All public getters, setters and resets keep their names and signatures and become one-line calls into these helpers. Callers need no change. The active-document variants pass `GetActiveDocumentProject(dte)` once, so the key and the global come from the same project.

There is one behavioural detail to keep. The old active-document getters only called `GetActiveDocumentProject` when the cache was empty. Now they call it on every read, because the answer depends on which project is active. That method swallows its own exceptions and returns null at worst, so the extra call cannot introduce a failure.

If `GlobalVariables.Get` ever returns null, the old code stored null and then returned it forever, because null is not equal to "". In `GetCached`, a stored null comes back from `TryGetValue` and is likewise not equal to "", so the same null is returned. That oddity is preserved rather than quietly changed.

Two combined methods also need attention. `GetTauProjectAndWorkspace` currently calls the two active-document getters separately. Each would now resolve the active project on its own, and in principle the two lookups could disagree. I resolve the project once and call `GetTauProject` and `GetTauWorkspace` with it, so both paths belong to the same project. The derivation of the missing path by swapping the last letter of `.ttp` or `.ttw` is untouched. Its comment that derived paths are not written back still holds. `SetTauProjectAndWorkspace` gets the same treatment: it resolves the project once, saves the project path first and then the workspace to that project, as its comment says.

The file header also describes the old design. It speaks of three static string fields and ends with "one cached value is shared by all projects". Those statements become false, so I rewrite that part to say that values are cached per project by full name and that projects keep their own settings. The getter and setter comments that claimed the single shared cache go away along with the code they described. Their still-valid rules move onto the helpers.

For a single-project solution nothing observable changes. The only key ever used is that project's full name, so the first read loads the global, later reads return it, and sets and resets act on it as before. In the two-project example above, the second project's read now misses the cache under its own key and loads `C:\n\b.ttp`. A PID set in the first project no longer leaks into the second, whose first read goes to its own `TauPid` global.

With several projects and no active document, the key is "". The values then come from whatever `GlobalVariables` returns for a null project, which is probably empty. This is a deliberate difference from today, where such a call would have returned whichever project's value happened to be cached. An empty answer there is more honest than another project's path.

A test should pin down several things. Values set through `SetTauProject` for two distinct projects read back independently through `GetTauProject`. `ResetTauInstancePid` for one project clears only that project's PID. `GetTauProjectAndWorkspace` with only a `.ttp` stored still yields the `.ttw` sibling for the active project. A second read after a set does not go back to the globals. A project whose `FullName` is null or throws must not make any getter throw.

@@ -1,13 +1,15 @@
 /*
  * Connects the Visual Studio solution to Tau settings and drives a Tau studio instance. Static
  * helpers find the relevant Visual Studio project: the active document's project, a project by
- * name, or the first in the solution. Three static string fields cache the Tau project path,
+ * name, or the first in the solution. Three static tables cache the Tau project path,
  * workspace path and instance PID, which are stored as project globals through GlobalVariables.
- * Getters read a global only while its cache is empty, and setters write both, so one cached value
- * is shared by all projects. The remaining methods open or create a Tau project and workspace
- * through the studio access interface.
+ * Each value is cached per Visual Studio project, keyed by the project's full name. Getters read a
+ * global only while that project's cache entry is empty, and setters write both, so projects in
+ * one solution keep their own Tau settings. The remaining methods open or create a Tau project and
+ * workspace through the studio access interface.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.CommandBars;
 using StudioAccessTypeLib;
 using Microsoft.Win32;
@@ -107,54 +109,79 @@
 
         // Tau Project
         //
-        static string _TAU_ProjPath = ""; // for compatability with old Add-ins we need to remember Tau Project path
-        //
-        static string _TAU_WrkPath = "";  // ... and Tau Workspace path
+        // Cached values are kept per Visual Studio project, keyed by ProjectKey, so that switching
+        // between projects of one solution never returns another project's Tau settings.
+        //
+        static Dictionary<string, string> _TAU_ProjPath = new Dictionary<string, string>(); // for compatability with old Add-ins we need to remember Tau Project path
+        //
+        static Dictionary<string, string> _TAU_WrkPath = new Dictionary<string, string>();  // ... and Tau Workspace path
         //
         //
         // Using TauPid from GlobalVariables
-        static string _TAU_Pid = ""; // for compatability with old Add-ins we keep TauPid localy
+        static Dictionary<string, string> _TAU_Pid = new Dictionary<string, string>(); // for compatability with old Add-ins we keep TauPid localy
+        //
+        // Key under which a project's values are cached: its FullName, or "" when there is no
+        // project or its name cannot be read.
+        static string ProjectKey(EnvDTE.Project proj)
+        {
+            if (proj == null)
+                return "";
+            try { return proj.FullName ?? ""; }
+            catch (Exception) { return ""; }
+        }
+        //
+        // A missing or empty entry means not loaded: an empty global causes a fresh lookup on
+        // every call, while a non-empty entry is returned without consulting the globals again.
+        static string GetCached(Dictionary<string, string> cache, EnvDTE._DTE dte, EnvDTE.Project proj, string name)
+        {
+            string key = ProjectKey(proj);
+            string val;
+            if (!cache.TryGetValue(key, out val) || val == "")
+            {
+                // load from Project globals
+                val = GlobalVariables.Get(dte, proj, name);
+                cache[key] = val;
+            }
+            return val;
+        }
+        //
+        // The entry is set first, so later getters for the same project return val without
+        // reading the globals back; entries of other projects are left untouched.
+        static void SetCached(Dictionary<string, string> cache, EnvDTE._DTE dte, EnvDTE.Project proj, string name, string val)
+        {
+            cache[ProjectKey(proj)] = val;
+            // save in Project globals
+            GlobalVariables.Set(dte, proj, name, val);
+        }
+        //
+        // Both the entry and the global are cleared, so the next getter for this project reloads
+        // from the globals instead of returning the old value.
+        static void ResetCached(Dictionary<string, string> cache, EnvDTE._DTE dte, EnvDTE.Project proj, string name)
+        {
+            cache.Remove(ProjectKey(proj));
+            // save in Project globals
+            GlobalVariables.Reset(dte, proj, name);
+        }
         //
         public static string GetTauProjectForActiveDocument(EnvDTE._DTE dte)
         {
-            // An empty cache means not loaded: an empty global causes a fresh lookup on every
-            // call, while a non-empty cached path is returned without consulting the globals
-            // again, whatever project is active.
-            if (_TAU_ProjPath == "")
-            {
-                // load from Project globals
-                _TAU_ProjPath = GlobalVariables.Get(dte, GetActiveDocumentProject(dte), "TauProjectLocation");
-            }
-            return _TAU_ProjPath;
+            return GetCached(_TAU_ProjPath, dte, GetActiveDocumentProject(dte), "TauProjectLocation");
         }
         //
         public static string GetTauProject(EnvDTE._DTE dte, EnvDTE.Project proj)
         {
-            // This shares the cache with the active-document getter, so proj is only consulted
-            // while the cached path is empty.
-            if (_TAU_ProjPath == "")
-            {
-                // load from Project globals
-                _TAU_ProjPath = GlobalVariables.Get(dte, proj, "TauProjectLocation");
-            }
-            return _TAU_ProjPath;
+            return GetCached(_TAU_ProjPath, dte, proj, "TauProjectLocation");
         }
 
         //
         public static void SetTauProjectForActiveDocument(EnvDTE._DTE dte, string val)
         {
-            // The cache is set first, so later getters return val without reading the globals
-            // back.
-            _TAU_ProjPath = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, GetActiveDocumentProject(dte), "TauProjectLocation", val);
+            SetCached(_TAU_ProjPath, dte, GetActiveDocumentProject(dte), "TauProjectLocation", val);
         }
         //
         public static void SetTauProject(EnvDTE._DTE dte, EnvDTE.Project proj, string val)
         {
-            _TAU_ProjPath = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, proj, "TauProjectLocation", val);
+            SetCached(_TAU_ProjPath, dte, proj, "TauProjectLocation", val);
         }
 
         //
@@ -162,40 +189,26 @@
         //
         public static string GetTauWorkspaceForActiveDocument(EnvDTE._DTE dte)
         {
-            // The workspace cache follows the same rule as the project path: it is loaded from the
-            // TauWorkspaceLocation global only while empty.
-            if (_TAU_WrkPath == "")
-            {
-                // load from Project globals
-                _TAU_WrkPath = GlobalVariables.Get(dte, GetActiveDocumentProject(dte), "TauWorkspaceLocation");
-            }
-            return _TAU_WrkPath;
+            // The workspace cache follows the same rule as the project path: each project's entry
+            // is loaded from the TauWorkspaceLocation global only while empty.
+            return GetCached(_TAU_WrkPath, dte, GetActiveDocumentProject(dte), "TauWorkspaceLocation");
         }
         //
         public static string GetTauWorkspace(EnvDTE._DTE dte, EnvDTE.Project proj)
         {
-            if (_TAU_WrkPath == "")
-            {
-                // load from Project globals
-                _TAU_WrkPath = GlobalVariables.Get(dte, proj, "TauWorkspaceLocation");
-            }
-            return _TAU_WrkPath;
+            return GetCached(_TAU_WrkPath, dte, proj, "TauWorkspaceLocation");
         }
         //
         public static void SetTauWorkspaceForActiveDocument(EnvDTE._DTE dte, string val)
         {
-            _TAU_WrkPath = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, GetActiveDocumentProject(dte), "TauWorkspaceLocation", val);
+            SetCached(_TAU_WrkPath, dte, GetActiveDocumentProject(dte), "TauWorkspaceLocation", val);
         }
         //
         public static void SetTauWorkspace(EnvDTE._DTE dte, EnvDTE.Project proj, string val)
         {
-            // As with the project path, setting a value for one project replaces the single cached
-            // workspace used by every getter.
-            _TAU_WrkPath = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, proj, "TauWorkspaceLocation", val);
+            // As with the project path, setting a value for one project leaves the workspaces
+            // cached for other projects unchanged.
+            SetCached(_TAU_WrkPath, dte, proj, "TauWorkspaceLocation", val);
         }
 
         //
@@ -203,54 +216,35 @@
         //
         public static string GetTauInstancePidForActiveDocument(EnvDTE._DTE dte)
         {
-            // The PID is kept as a string; an empty value means unknown and triggers a reload from
-            // the TauPid global on each call until a value is found.
-            if (_TAU_Pid == "")
-            {
-                // load from Project globals
-                _TAU_Pid = GlobalVariables.Get(dte, GetActiveDocumentProject(dte), "TauPid");
-            }
-            return _TAU_Pid;
+            // The PID is kept as a string per project; an empty value means unknown and triggers a
+            // reload from that project's TauPid global on each call until a value is found.
+            return GetCached(_TAU_Pid, dte, GetActiveDocumentProject(dte), "TauPid");
         }
         //
         public static string GetTauInstancePid(EnvDTE._DTE dte, EnvDTE.Project proj)
         {
-            if (_TAU_Pid == "")
-            {
-                // load from Project globals
-                _TAU_Pid = GlobalVariables.Get(dte, proj, "TauPid");
-            }
-            return _TAU_Pid;
+            return GetCached(_TAU_Pid, dte, proj, "TauPid");
         }
         //
         public static void SetTauInstancePidForActiveDocument(EnvDTE._DTE dte, string val)
         {
-            _TAU_Pid = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, GetActiveDocumentProject(dte), "TauPid", val);
+            SetCached(_TAU_Pid, dte, GetActiveDocumentProject(dte), "TauPid", val);
         }
         //
         public static void SetTauInstancePid(EnvDTE._DTE dte, EnvDTE.Project proj, string val)
         {
-            _TAU_Pid = val;
-            // save in Project globals
-            GlobalVariables.Set(dte, proj, "TauPid", val);
+            SetCached(_TAU_Pid, dte, proj, "TauPid", val);
         }
         //
         public static void ResetTauInstancePidForActiveDocument(EnvDTE._DTE dte)
         {
-            // Both the cache and the global are cleared, so the next getter reloads from the
-            // globals instead of returning the old PID.
-            _TAU_Pid = "";
-            // save in Project globals
-            GlobalVariables.Reset(dte, GetActiveDocumentProject(dte), "TauPid");
+            // Only the active document's project loses its PID; other projects keep theirs.
+            ResetCached(_TAU_Pid, dte, GetActiveDocumentProject(dte), "TauPid");
         }
         //
         public static void ResetTauInstancePid(EnvDTE._DTE dte, EnvDTE.Project proj)
         {
-            _TAU_Pid = "";
-            // save in Project globals
-            GlobalVariables.Reset(dte, proj, "TauPid");
+            ResetCached(_TAU_Pid, dte, proj, "TauPid");
         }
         //
 
@@ -259,8 +253,11 @@
         //
         public static bool GetTauProjectAndWorkspace(EnvDTE._DTE dte, out string project, out string workspace)
         {
-            project = GetTauProjectForActiveDocument(dte);
-            workspace = GetTauWorkspaceForActiveDocument(dte);
+            // The active document's project is resolved once, so both paths belong to the same
+            // Visual Studio project.
+            EnvDTE.Project proj = GetActiveDocumentProject(dte);
+            project = GetTauProject(dte, proj);
+            workspace = GetTauWorkspace(dte, proj);
             // The call succeeds if at least one path is known; the missing one is derived by
             // swapping the last letter of the other's extension.
             if (project.Length == 0 && workspace.Length == 0)
@@ -288,9 +285,10 @@
         public static void SetTauProjectAndWorkspace(EnvDTE._DTE dte, string project, string workspace)
         {
             // The project is saved before the workspace, and both go to the active document's
-            // project.
-            SetTauProjectForActiveDocument(dte, project);
-            SetTauWorkspaceForActiveDocument(dte, workspace);
+            // project, which is resolved once so that both values land on the same project.
+            EnvDTE.Project proj = GetActiveDocumentProject(dte);
+            SetTauProject(dte, proj, project);
+            SetTauWorkspace(dte, proj, workspace);
         }
 
         //
